War info can end up describing two wars at once. The same object is refilled whenever the server sends war data, yet a new war that arrives without a start or end date silently keeps the previous war's date. A date that cannot be read also stops the update halfway, leaving the new war's id and sides beside the old war's status. After every update the object should describe exactly one war: the new one, with a missing date left unset, or the previous one untouched if the data is bad. Bad dates must still raise the same error, and a refresh of the same war without dates must keep those already known.

RecieveData copies one server message into a WarInfoData that already exists. That matters because the object is not made anew for each message: GameWorkData holds a single warInfo for the program, and WarDaimyo calls RecieveData on it again when fresh war data arrives. So whatever the method fails to write is not blank. It is whatever the last war left there, and the method has to be judged on its second and third call as much as on its first.

Two things go wrong on those later calls, and both sit around the dates. The first is the pair of IsNullOrEmpty checks. When st or ed is empty, the matching field is simply skipped. On a new object that leaves DateTime.MinValue, which reads sensibly as no date. On a used object it leaves the date of the war before, with nothing to show that it belongs to another id.

The second is the order of work. The id, both daimyo values, the map point and the territory flag are assigned before the date strings are parsed, and status comes after them. ParseExact throws FormatException on a string that does not match the pattern. If that happens, the fields above the dates belong to the new war and the fields below belong to the old one. A caller that survives the exception goes on reading that mixture.

Take an object holding war 7, from 2016/03/01 12:00:00 to 2016/03/08 12:00:00, and a message for war 8 with st "2016/03/10 12:00:00" and an empty ed. Today the result is id 8, a start of 10 March and an end of 8 March, so the war ends two days before it begins. With the new lines the ids differ and the text is empty, so endDate becomes DateTime.MinValue while startDate is 10 March.

Now take the same war 7 object and a message for war 8 whose ed is "2016-03-17 12:00:00", with dashes where the pattern wants slashes. Today id is already 8 and startDate is already 10 March when the second ParseExact throws, while endDate and status are still those of war 7. With the new lines the same FormatException leaves the method, but it does so before the first assignment, so id is still 7 and both dates are still the March 1 and March 8 values.

The simplest cure for the first fault would be to set DateTime.MinValue whenever the text is empty. I don't want to go that far. The present code keeps a date when the message has none, and for a refresh of the war already held that is useful behaviour: the server may probably leave out what has not changed. Clearing there would throw away a date that is still right. The fault is only that the date is carried over to a different war.

So the id decides. If the incoming id equals the one held, an empty string means nothing new and the known date stays. If the ids differ, an empty string means that this war has no known date, and the field goes back to DateTime.MinValue. I choose that value because it is what a new object already holds, so readers meet no state that could not occur before. This rests on ids being distinct between wars, which is probably so but should be checked against the server.

For the second fault I could catch the exception and carry on without the date, or use TryParseExact. Either would hide bad data and change what callers see, since today the exception reaches them. Working out both dates first and writing fields afterwards keeps the exception and removes the damage. The casts to WarStatus and WarPhase make no range check and do not throw, so the dates are the only conversions that need to move ahead.

The two fixes also depend on each other. The comparison of ids has to happen before id is overwritten, and it is only trustworthy if a failed call has not already moved id on. Under the present order, a failed message for war 8 would leave id 8 beside war 7's dates. A following message for war 8 without dates would then look like a refresh and keep them. Parsing first closes that hole, because a failed call leaves id at 7.

Start and end need identical treatment, so the rule goes into one small private method that takes the text, the current date and whether the war is the same. The pattern string is written out twice now, and it can become one constant next to that method. The pattern and the invariant culture stay exactly as they are, because they are part of what the server sends, and NetworkData itself is not touched.

The other edges keep their behaviour. Data of the wrong type still makes value null, and the first read of value.id still throws before anything is written. A string of blanks is not empty, so it still goes to ParseExact and fails there. On a new object with id 0, a message without dates gives DateTime.MinValue whether or not the ids match, since that is also the current value. The method still returns null.

What a caller can notice is narrow: after a change of war, a date may be DateTime.MinValue where it used to be a leftover, and after a bad date the object is the old war and not a blend. Any screen that counts down to endDate must cope with an unset date. It probably does already, because an object with no data yet has the same value, but that still has to be checked. The comments should state the rule, since the existing one describes the carry-over without limits.

A test should fill one object twice, because a single call shows neither fault. It should pin four cases: a different id with an empty date gives DateTime.MinValue, the same id with an empty date keeps the known one, a malformed ed throws FormatException with id, daimyoLeft, startDate and status all unchanged, and a full valid message replaces everything. Trying the empty date on st as well as ed guards against the two fields drifting apart.

@@ -3,6 +3,10 @@
  * readable fields, and two of those integers are bit masks that the other methods decode: one
  * holds weather per lane and one holds 18 territory bits. Call RecieveData first, because
  * getWeather and GetTerritoryCount only read the fields it sets.
+ *
+ * One object is filled again each time the server sends war data. After every call it describes
+ * exactly one war: the new one, or the earlier one untouched when the call throws. Nothing of an
+ * earlier war may stay behind under the id of a new one.
  */
 using UnityEngine;
 
@@ -36,6 +40,8 @@
 	public int   daimyoRight;
 	public int   mapPointId;    
 	public int   territoryFlag;
+	// DateTime.MinValue in startDate or endDate means that the server has given no such date for
+	// the war with this id.
 	public System.DateTime startDate;
 	public System.DateTime endDate;
 	public WarStatus status;
@@ -52,28 +58,36 @@
 	public string banner;
 	
 	
+	/// <summary>
+	/// Replaces the settings held here with those in _data. Always returns null.
+	/// An empty date string keeps the known date when _data has the id already held here, and
+	/// clears the date to DateTime.MinValue when _data is for another war. For example, after war 7
+	/// a message for war 8 without an end date leaves endDate at DateTime.MinValue, not at the end
+	/// of war 7.
+	/// A date string that does not match DATE_FORMAT throws FormatException, and every field then
+	/// keeps the value it had before the call.
+	/// </summary>
 	public override SavedBaseData RecieveData( NetworkData_Base _data )
 	{
         // _data must be this nested NetworkData type; any other type makes value null, and the
         // next line then throws.
         NetworkData value = _data as NetworkData;
 
+		// Compare the ids before id is overwritten below.
+		bool isSameWar = (value.id == id);
+
+		// Work out both dates before writing any field. Parsing is the only step here that can
+		// fail on bad text, and a failure must not leave a mix of two wars.
+		System.DateTime newStartDate = ReadWarDate(value.st, startDate, isSameWar);
+		System.DateTime newEndDate = ReadWarDate(value.ed, endDate, isSameWar);
+
 		id = value.id;
         daimyoLeft = value.dm_lf;
         daimyoRight = value.dm_rg;
         mapPointId = value.mpid;
 		territoryFlag = value.tr_flag;
-        // A null or empty date string leaves the earlier value in place, which is
-        // DateTime.MinValue on a new object. A string that does not match the pattern makes
-        // ParseExact throw FormatException.
-        if (string.IsNullOrEmpty(value.st) == false)
-        {
-            startDate = System.DateTime.ParseExact(value.st, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (string.IsNullOrEmpty(value.ed) == false)
-        {
-            endDate = System.DateTime.ParseExact(value.ed, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        }
+		startDate = newStartDate;
+		endDate = newEndDate;
 		// Raw bytes are cast without range checks, so an unknown code becomes an unnamed enum
 		// value.
 		status = (WarStatus)value.stt;
@@ -91,6 +105,30 @@
 		
 		
 		return null;
+	}
+	
+	// Pattern of the date strings st and ed in NetworkData.
+	private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+	
+	/// <summary>
+	/// Returns the date that a war should have after a message with the given date text.
+	/// Text that is not empty is parsed, and throws FormatException when it does not match
+	/// DATE_FORMAT. Empty text gives currentDate for the same war, because the message then says
+	/// nothing new, and DateTime.MinValue for another war, because currentDate is not its date.
+	/// </summary>
+	private static System.DateTime ReadWarDate( string text, System.DateTime currentDate, bool isSameWar )
+	{
+		if (string.IsNullOrEmpty(text) == false)
+		{
+			return System.DateTime.ParseExact(text, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		if (isSameWar)
+		{
+			return currentDate;
+		}
+		
+		return System.DateTime.MinValue;
 	}
 	
 	/// <summary>
